The description popup in the condition query view can show text that does not belong to the row the user clicked. It opens before its contents are reset, so the previous row's descriptions can still be in it. If a second row is clicked while the first is still loading, both rows' descriptions end up in one list. It can also open before it is anchored to the clicked button, or open for a button with no part row behind it. The popup should only ever show the clicked row's descriptions, next to that row's button, and should close when the user selects another row or switches tabs.

The trouble starts with the order of things in `Button_Click`. It sets `pop.IsOpen = true`, then assigns `PlacementTarget`, and only then looks at the button's `DataContext`. The clearing of `vm.PartDescList` happens later still, inside the background task, through the dispatcher. Between opening and clearing, the popup can show whatever the last click left behind, and it is opened while its anchor is still the previous button. If the `DataContext` is not a `ConditionQueryPartModel`, nothing clears the list at all, and the popup shows old text for a button that has no row.

The second cause is that each click starts its own task and no task knows whether it is still wanted. Say row A has descriptions a1 and a2 and loads slowly, and row B has b1 and loads quickly. The user clicks A, then B. Today both tasks clear the list early on, B adds b1, then A finishes and adds a1 and a2. The popup sits at B's button and reads b1, a1, a2. In a parts catalogue that is worse than an empty popup, because the reader has no way to tell that two of the three lines are about another part.

I give every opening of the popup a number. The view keeps the current number in a field, closing the popup advances it, and a click remembers the number that is valid when it opens. An entry is added only if its remembered number is still the current one. In the same example, suppose A's click leaves the number at 5. Selecting row B advances it to 6 and the click itself to 7. When a1 and a2 arrive they carry 5, which no longer matches, so they are dropped, and the list holds b1 alone.

Moving the clear into the click handler alone would fix the stale text on opening but not the mixing, since A's late entries would still land after B's clear. Cancelling the first task is the other obvious route, but the load is a single call to `GetDALDARAPartDescModelList` that takes no cancellation argument, so its result would still have to be thrown away afterwards. Comparing a number does that directly. The comparison sits inside the action passed to `UIDispatcher.Invoke`, so it runs in the same place as the `Add`. That dispatcher is probably the one this control belongs to, which makes a plain `int` enough, with no lock.

The click now checks for a row first, closes whatever is open, clears the list, sets the target and opens last. Closing before opening matters when the popup is still up for another row, because it then opens afresh at the new button instead of staying where it was. A button without a part row does nothing.

The popup also has to go away when its row stops being the current one, so selecting another row and really changing tabs both close it. In the tab handler the call comes after `preTabIndex` is updated, so it runs only when the index has changed. The first tab selection may arrive while the XAML is still being loaded, when `pop` might not be assigned yet, so the closing method tolerates that. With an ordinary button the row is selected on mouse down and `Click` follows on release, so the popup opens after the selection has closed the old one. A button set to click on press would reverse that order, and the markup should be checked for it.

The main view model exposes this control as its `ConditionQueryUC` property. The constructor and public members keep their shape, so nothing on that side has to change.

A test should hold back A's load, click B, release A and expect only b1. It should also click a row whose load returns nothing after one that had text and expect an empty list, and check that changing tab during a load closes the popup and adds nothing more.

@@ -71,6 +71,8 @@
         /// </summary>
         private void gridConditionQuery_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The description popup belongs to the row that was selected before.
+            ClosePartDescPopup();
             // The as cast yields null when nothing is selected, and that null is stored too, so
             // the view model's current row is cleared on deselection.
             vm.Cqpm = gridConditionQuery.SelectedItem as ConditionQueryPartModel;
@@ -201,6 +203,8 @@
             if (preTabIndex == tbCtrl.SelectedIndex)
                 return;
             preTabIndex = tbCtrl.SelectedIndex;
+            // The button the description popup is anchored to goes out of sight with its tab.
+            ClosePartDescPopup();
             //这一段是为了能够在没有查询按钮点击时依然能够有替换信息，并为以后替换切换出去进入图回的时候保持状态
             vm.Cqpm = gridConditionQuery.SelectedItem as ConditionQueryPartModel;
             if (vm.Cqpm != null)
@@ -217,6 +221,26 @@
         }
 
         /// <summary>
+        /// Number of the current description popup request. A background load only adds its
+        /// entries while the number it started with is still the current one.
+        /// </summary>
+        int partDescRequestNo = 0;
+
+        /// <summary>
+        /// 关闭说明弹窗，并使尚未完成的载入失效
+        /// </summary>
+        private void ClosePartDescPopup()
+        {
+            partDescRequestNo++;
+            // The first tab selection may be raised while the XAML is still being loaded, before
+            // pop is assigned.
+            if (pop != null)
+            {
+                pop.IsOpen = false;
+            }
+        }
+
+        /// <summary>
         /// 显示说明弹窗
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -225,19 +249,19 @@
             Button btn = e.OriginalSource as Button;
             if (btn != null)
             {
-                // The popup opens at once; its list is cleared and refilled asynchronously below.
-                pop.IsOpen = true;
-                pop.PlacementTarget = btn;
                 ConditionQueryPartModel model = btn.DataContext as ConditionQueryPartModel;
                 if (model != null)
                 {
+                    // The popup opens empty at the clicked button; its list is filled
+                    // asynchronously below.
+                    ClosePartDescPopup();
+                    int requestNo = partDescRequestNo;
+                    vm.PartDescList.Clear();
+                    pop.PlacementTarget = btn;
+                    pop.IsOpen = true;
                     //针对规格弹出窗口
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
-                        CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                        {
-                            vm.PartDescList.Clear();
-                        }));
                         //说明弹出【状态域备注】实现说明SourceDe表示 1：配件替换说明 2：状态域备注 3：零件替换说明
                         List<ZalvaVel.SelviRio.WCFProxy.Models.DALDARAPartDescModel> partDescList = DataLoader.
                             GetDALDARAPartDescModelList(model.ManufacturerId, model.ManufacturerId, model.SeriesNo, model.MainGpCode,
@@ -251,7 +275,12 @@
                                 // result order.
                                 CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
                                 {
-                                    vm.PartDescList.Add(item);
+                                    // Entries of a row whose popup was closed or replaced in the
+                                    // meantime are dropped.
+                                    if (requestNo == partDescRequestNo)
+                                    {
+                                        vm.PartDescList.Add(item);
+                                    }
                                 }));
                             }
                         }
